The schedule list remembers the column filter a user sets, but nothing ever uses it: the grid is always handed every schedule, and the item count always covers the whole list. Please make the remembered filter count. When a user filters a text column by contains, starts with, ends with or equals, ignoring case, the list and its count should cover only the matching schedules, and should stay that way while paging. Applying any filter should return the user to the first page. Other filter types, non-text values and an empty filter box should still get the full list.

The filter handling stops halfway. When a filter command arrives, the handler stores the pair and the typed text in ViewState, and its comment says this is so the filter survives postbacks. But bindSchedules, which supplies the grid with data, takes the result of GetAll, assigns it as the DataSource and sets VirtualItemCount to its full Count. It never looks at the stored values, so the filter survives without doing anything in this method.

The grid may well apply a filter expression of its own to whatever it is given; that depends on how it is configured in the markup, which I still have to check. Even then, the count set here is the unfiltered one, and a grid that trusts VirtualItemCount for its pager would probably offer pages that have nothing on them. Narrowing the list before both assignments keeps the rows and the count in agreement whichever way the grid is set up.

Take three schedules whose name column holds "Daily mail", "Weekly report" and "daily cleanup", and a Contains filter on that column with the text "daily". At present bindSchedules assigns all three and sets VirtualItemCount to 3. With the new lines, filterSchedules returns "Daily mail" and "daily cleanup", and VirtualItemCount becomes 2. With EqualTo and "Daily mail" the list holds one schedule and the count is 1.

bindSchedules is the right place because its flag shows that it serves both the NeedDataSource route and the explicit binds, and the header comment says paging rebinds explicitly. Filtering only inside the command handler would be lost on the next page change, since filterPair and filterBox are plain fields that start as null on every request. So filterSchedules reads both values back from ViewState each time. On the first display ViewState holds neither, and the full list goes through untouched. Since the keys are now written in one method and read in another, I give them two constants with the same strings as before, so what is kept in ViewState does not change.

The pair carries the function name first and the column's unique name second. A unique name is not necessarily the name of the property behind the column, so I look the column up through GetColumnSafe and use its DataField with DataBinder.Eval. That also avoids tying this control to the type of the objects GetAll returns. If the column is missing, is not a GridBoundColumn or has no DataField, there is nothing reliable to compare, and the full list is returned as it is today.

Only four functions are compared here: Contains, StartsWith, EndsWith and EqualTo. Anything else falls to the default branch, which accepts every row, so those filters get the same list and count as now. The comparison ignores case, because someone looking for "daily" most likely wants "Daily mail" too. It is also the safer choice if the grid filters again afterwards: for these four functions, a looser comparison here does not discard a text row that a stricter one in the grid would have kept.

Numbers and dates need care. A date turned into text normally includes a time part, so an EqualTo filter with just the day would compare unequal and wrongly drop the row. I therefore compare only strings, and let any other non-null value through for the grid to judge. A null value is treated as empty text, so it does not match a filter that has text in it. An empty filter box means no filter at all; without that check, EqualTo with an empty box would hide every schedule that has a value in the column.

A narrower list raises a paging question as well. If the user is on the fourth page and the filter leaves a single page of matches, the old index points past the end. The grid may reset this itself, but I would rather not rely on it, so the command handler sets CurrentPageIndex to 0 when it stores the filter. That happens for every filter command, including the functions that are not compared here, and it is the one visible effect those have.

There is one limit I accept: only the latest filter command is stored, so a second filter on another column replaces the first one in this method. Combining several columns would need a different shape of saved state. filterSchedules also builds a new ArrayList instead of removing items from the one GetAll returns, in case that list is shared. The query manager view holds a field of type ASView, and everything I add is private, so it compiles as before.

A test should pin down the "daily" example with both the rows and the count, and the same result after moving to another page. It should also cover an empty box, a function outside the four, a numeric or date column, a null value in a text column, and a filter applied from a later page, which must land on the first one.

@@ -1,8 +1,9 @@
 /*
  * Lists every schedule in a Telerik-based DnnGrid. Page_Load creates the ASControl used for data
  * access and binds the grid on first display. After that the grid asks for data through
- * NeedDataSource, while paging rebinds explicitly. The module menu gets one entry, which leads to
- * the ASSettings control.
+ * NeedDataSource, while paging rebinds explicitly. The last column filter is kept in ViewState and
+ * narrows the list on every bind. The module menu gets one entry, which leads to the ASSettings
+ * control.
  */
 using System;
 using System.Data;
@@ -24,7 +25,7 @@
 namespace ZalneLix.AdvancedScheduler
 {
 	/// <summary>
-	/// Shows the list of schedules in a grid
+	/// Shows the list of schedules in a grid, narrowed by the last column filter
 	/// </summary>
 	public class ASView : PortalModuleBase, IActionable, IPortable, ISearchable
 	{
@@ -33,6 +34,10 @@
 		protected System.Web.UI.WebControls.Label Label1;
 		protected System.Web.UI.WebControls.LinkButton LinkButton1;
 
+		// ViewState keys of the last column filter
+		private const string FilterPairKey = "filterUsersPair";
+		private const string FilterBoxKey = "filterBoxUsers";
+
 		Pair filterPair = null;
 		string filterBox = null;
 
@@ -72,9 +77,9 @@
 		/// </summary>
 		private void bindSchedules(bool callFromNeedResource)
 		{
-			// Loads all schedules each time; VirtualItemCount is set to the full count, so the
-			// grid pages over the whole list.
-			ArrayList myAL = _ctl.GetAll();
+			// Loads all schedules each time and narrows them by the saved filter; VirtualItemCount
+			// is set to the count of what is left, so the grid pages over the matches only.
+			ArrayList myAL = filterSchedules(_ctl.GetAll());
 
 			//query the data
 			dgSchedules.DataSource = myAL;
@@ -82,6 +87,52 @@
 
 			//dont bind, we're doing ajax
 			if (!callFromNeedResource) dgSchedules.DataBind();
+		}
+
+		/// <summary>
+		/// filterSchedules returns the schedules that match the saved column filter, or the whole
+		/// list when there is no filter that can be applied here
+		/// </summary>
+		private ArrayList filterSchedules(ArrayList schedules)
+		{
+			filterPair = ViewState[FilterPairKey] as Pair;
+			filterBox = ViewState[FilterBoxKey] as string;
+			if (filterPair == null || String.IsNullOrEmpty(filterBox)) return schedules;
+
+			// The pair holds the filter function and the unique name of the column.
+			string function = filterPair.First.ToString();
+			GridBoundColumn column = dgSchedules.MasterTableView.GetColumnSafe(filterPair.Second.ToString()) as GridBoundColumn;
+			if (column == null || String.IsNullOrEmpty(column.DataField)) return schedules;
+
+			ArrayList matches = new ArrayList();
+			foreach (object schedule in schedules)
+			{
+				object value = DataBinder.Eval(schedule, column.DataField);
+				// Only text is compared; numbers and dates are left for the grid to judge.
+				bool isText = value == null || value is string;
+				if (!isText || matchesFilter(value as string ?? "", function, filterBox)) matches.Add(schedule);
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// matchesFilter compares without regard to case; functions not listed accept every value
+		/// </summary>
+		private static bool matchesFilter(string value, string function, string text)
+		{
+			switch (function)
+			{
+				case "Contains":
+					return value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+				case "StartsWith":
+					return value.StartsWith(text, StringComparison.CurrentCultureIgnoreCase);
+				case "EndsWith":
+					return value.EndsWith(text, StringComparison.CurrentCultureIgnoreCase);
+				case "EqualTo":
+					return value.Equals(text, StringComparison.CurrentCultureIgnoreCase);
+				default:
+					return true;
+			}
 		}
 
 		#endregion
@@ -155,9 +206,12 @@
 
 				filterBox = myTB.Text;
 
-				// Kept in ViewState so the filter survives postbacks.
-				ViewState.Add("filterUsersPair", filterPair);
-				ViewState.Add("filterBoxUsers", filterBox);
+				// Kept in ViewState so the filter survives postbacks; filterSchedules reads it.
+				ViewState.Add(FilterPairKey, filterPair);
+				ViewState.Add(FilterBoxKey, filterBox);
+
+				// The current page may not exist in the narrowed list.
+				dgSchedules.CurrentPageIndex = 0;
 			}
 
 		}
